Cancel in the prompt about editing suggestions should mean cancel for save, save as and send as attachment alike. Today both save commands ignore it and go ahead, and sending as attachment stops only after the background markup has already been stripped from the document. A user who backs out should find the command stopped and the document, the markup and the Word user name untouched.

The track changes setting also has to survive: it should be switched off only while suggestions or markup are really being removed, and come back even when that removal fails. Prompt wording and the Yes and No outcomes stay as they are.

The three file commands share one question to the user, and they treat the answer differently. undoRake returns true when the user picks Cancel, but OnFileSaveAction and OnFileSaveAs call it as a bare statement and then set cancel to false. The only method that reads the result is OnFileSendAsAttachment. So the same button in the same message box means "stop" for one command and nothing at all for the other two.

Take a save with three suggestions in the navigation model, where the user picks Cancel. Under the present lines the box is shown, undoRake restores TrackRevisions and returns true, the value is dropped, and cancel becomes false, so Word is told to go on. What the user gets is exactly what No would have given. With the new lines PrepareForFileCommand returns false for that answer, and the assignment in OnFileSaveAction turns it into cancel being true.

Send as attachment honours the answer but asks too late. It calls undoMarkup first, and that runs AnalyzeAction.ExecuteUndoBackground and sets IsBackgroundClicked to false before undoRake puts up its question. If the user then cancels, nothing is sent, yet the background analysis is already gone. A command that was called off should not leave that behind, so the order has to change as well as the return value.

The reason both faults exist is that undoRake does two jobs: it asks, and it acts on the answer. As long as these sit in one method, no caller can ask first and act later. The smallest repair would be to write cancel = this.undoRake(ctrl) in the two save methods. That settles the saves but leaves the attachment order wrong. Swapping the two calls in OnFileSendAsAttachment would not be enough either, because on Yes it would reject suggestions before the markup is undone, which reverses the present order for no good reason.

So I separate the question from the work. AskAboutRake only shows the box and returns the DialogResult, and undoRake only rejects. PrepareForFileCommand holds the sequence for all three commands: find the window, ask, leave at once on Cancel, then undo the markup if the command wants that, then the user name, then the rejection if the answer was Yes. Markup still goes before suggestions, as it does today; only the question moves to the front.

I considered a small enum for the answer and decided against it. DialogResult already has the values I need, and DialogResult.None reads naturally as "there was nothing to ask". The present code also lets any result other than Yes, No or Cancel fall through and return false. Testing only for Cancel and for Yes keeps that: everything else lets the command go ahead with the suggestions left in place.

The second weakness is how TrackRevisions is handled. Both undoMarkup and undoRake save the setting, switch it off, work, and write it back as an ordinary statement. If RejectAll or ExecuteUndoBackground throws, the write is skipped. Suppose tracking is on and RejectAll fails during a save: the exception lands in the catch of OnFileSaveAction, and the document stays with tracking off. The user's next changes are then silently untracked. With a finally around the work, the same failure still reaches that catch, but TrackRevisions is true again by then.

Splitting the method also shows that tracking is switched off far too often at present. undoRake turns it off before it even looks at WRMatches.Count, so a save with zero suggestions writes the property twice for nothing, and the box is displayed while tracking is off. In the new undoRake the setting is touched only after a Yes. With a count of zero AskAboutRake returns None and a save does not touch TrackRevisions at all. If writing that property can fail on some documents, protected ones probably being the likeliest, those saves also stop failing at this point.

The user name needs a decision. Today undoRake replaces an empty name, or the add-in's own name, with the Windows login name before the question appears, so even a cancelled command changes it. I move that block into RestoreUserName and call it after the Cancel check. It still runs for Yes, for No and when there is nothing to ask, and still before the rejection. I leave its content alone, including the Substring call that would throw for a one-letter login name. That is a different matter, and it runs while tracking is not switched off.

A missing window keeps its present result. Both old methods skip their work when HaveOfficeWindow returns null, and undoRake then returns false, so the command continues. PrepareForFileCommand returns true in that case, without a question. The lookup itself, with its fallback to a plain object when ctrl is null, appears twice in the same form, and I gather it in FindOfficeWindow because the sequence now needs the window only once.

Exceptions keep their routes. In the save methods cancel is assigned from the return value of PrepareForFileCommand, so a throw happens before the assignment and cancel keeps the value it came in with, as the summary there already promises. OnFileSendAsAttachment has no try of its own and I do not add one: a failure in the cleanup still goes to the caller. The difference is only that tracking has been put back by the time it gets there.

The public signatures do not move. The ribbon's click handlers construct OnFileActions and pass cancel by ref to these methods, and that still compiles as it stands. What they do see is that cancel can now come back true from the two save methods. I still have to check that a handler which goes on to OnFileSaveOrSaveAs after one of them respects the flag, because a save started there would get round the user's answer.

One more assumption deserves a check. The suggestion count is now read before the background markup is undone, where sending as attachment used to read it afterwards. If ExecuteUndoBackground also emptied WRMatches, the user would now be asked about suggestions that are about to vanish. That is improbable, since undoRake rejects them through a separate manager, but it should be confirmed by sending a document that has both kinds of mark.

Tests should pin the answers per command. For Cancel, cancel is true for all three, ExecuteUndoBackground and RejectAll are never reached, and IsBackgroundClicked and the user name keep their values. For Yes, RejectAll runs once and cancel is false; for No, cancel is false and the suggestions remain. Two more cases matter: a RejectAll that throws with tracking on must leave TrackRevisions true, and a save with an empty match list must not write that property. The message box is called directly, so driving the answers probably needs a manual run inside Word or some UI automation.

@@ -1,9 +1,10 @@
 /*
  * Handles Word's file commands (save, save as, send as attachment, close) by first clearing add-in
  * state in the active window and then telling Word whether to go on through the ref cancel flag.
- * The save paths call undoRake, which asks whether to reject Rake suggestions when any exist. Send
- * as attachment also runs undoMarkup, and it cancels the command when the user picks Cancel. Track
- * changes is switched off around these edits and then restored. OnFileSaveOrSaveAs drives Word's
+ * Save, save as and send as attachment go through PrepareForFileCommand, which first asks whether to
+ * reject Rake suggestions when any exist. A Cancel there stops the command before anything is
+ * changed. Send as attachment also runs undoMarkup. Track changes is switched off only while markup
+ * or suggestions are removed, and restored even if that fails. OnFileSaveOrSaveAs drives Word's
  * own Save As dialog or a plain save, and reports what happened through two ref flags. Windows are
  * looked up through the shared OfficeWindowManager.Current instance.
  */
@@ -40,16 +41,14 @@
         }
 
         /// <summary>
-        /// The result of undoRake is not checked here, so a Cancel in the Rake prompt still lets
-        /// the built-in save run. If an exception is thrown, cancel keeps the value it came in
-        /// with.
+        /// A Cancel in the Rake prompt stops the built-in save and leaves the document as it is.
+        /// If an exception is thrown, cancel keeps the value it came in with.
         /// </summary>
         public void OnFileSaveAction(IRibbonControl ctrl, ref bool cancel)
         {
             try
             {
-                this.undoRake(ctrl);
-                cancel = false;
+                cancel = !this.PrepareForFileCommand(ctrl, false);
             }
             catch (Exception ex)
             {
@@ -64,8 +63,7 @@
         {
             try
             {
-                this.undoRake(ctrl);
-                cancel = false;
+                cancel = !this.PrepareForFileCommand(ctrl, false);
             }
             catch (Exception ex)
             {
@@ -74,14 +72,13 @@
         }
 
         /// <summary>
-        /// The markup undo runs before the Rake prompt. Only a Cancel in that prompt (undoRake
-        /// returns true) stops Word from sending.
+        /// The Rake prompt comes before the markup undo. Only a Cancel in that prompt stops Word
+        /// from sending, and the background markup is then still in place.
         /// </summary>
         public void OnFileSendAsAttachment(IRibbonControl ctrl, ref bool cancel)
         {
 
-            this.undoMarkup(ctrl);
-            bool RakeCancel = this.undoRake(ctrl);
+            bool RakeCancel = !this.PrepareForFileCommand(ctrl, true);
 
             if (RakeCancel)
             {
@@ -92,6 +89,46 @@
             {
                 cancel = false;
             }           
+        }
+
+        /// <summary>
+        /// Clears add-in state before a save, a save as or a send. The user is asked first and
+        /// all other work follows the answer, so a Cancel changes nothing. Returns false when the
+        /// command must not go ahead, otherwise true.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="removeMarkup">True to undo the background analysis as well.</param>
+        private bool PrepareForFileCommand(IRibbonControl ctrl, bool removeMarkup)
+        {
+            IOfficeWindow officeWindow = FindOfficeWindow(ctrl);
+
+            // With no tracked window there is nothing to clear, so the command goes ahead.
+            if (officeWindow == null)
+            {
+                return true;
+            }
+
+            DialogResult choice = AskAboutRake();
+
+            if (choice == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (removeMarkup)
+            {
+                undoMarkup(officeWindow);
+            }
+
+            RestoreUserName();
+
+            // On No, or when there was nothing to ask, the document keeps what it has.
+            if (choice == DialogResult.Yes)
+            {
+                undoRake(officeWindow);
+            }
+
+            return true;
         }
 
         public void OnFileClose(IRibbonControl ctrl, ref bool cancel)
@@ -179,107 +216,106 @@
 
         /// <summary>
         /// Turns off track changes, undoes the background analysis, clears the background-clicked
-        /// state, refreshes btnAnalyze, and then restores the user's track changes setting.
-        /// </summary>
-        private void undoMarkup(IRibbonControl ctrl)
-        {
-
+        /// state, refreshes btnAnalyze, and then restores the user's track changes setting. The
+        /// setting is restored even if one of these steps fails.
+        /// </summary>
+        private void undoMarkup(IOfficeWindow officeWindow)
+        {
+            bool state = officeWindow.Document.TrackRevisions;
+            officeWindow.Document.TrackRevisions = false;
+
+            try
+            {
+                AnalyzeAction.ExecuteUndoBackground(officeWindow);
+
+                officeWindow.IsBackgroundClicked = false;
+
+                InvalidateRibbon("btnAnalyze");
+            }
+            finally
+            {
+                officeWindow.Document.TrackRevisions = state;
+            }
+
+        }
+
+        /// <summary>
+        /// Asks whether to remove the Rake suggestions and returns the user's answer. Nothing is
+        /// changed here. Returns DialogResult.None, without a prompt, when there is nothing to ask.
+        /// </summary>
+        private DialogResult AskAboutRake()
+        {
+            // The prompt appears only when the navigation model holds at least one match.
+            if (WRManager.Current.NavigationModel != null && WRManager.Current.NavigationModel.WRMatches.Count > 0)
+            {
+                return MessageBox.Show(string.Format("Do you want to remove the Rake suggestions?"), "Microsoft Word", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            }
+
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Rejects all suggestions while track changes is off, then clears the clicked state and
+        /// refreshes the Rake buttons. The user's track changes setting is restored even if the
+        /// rejection fails.
+        /// </summary>
+        /// <param name="officeWindow"></param>
+        private void undoRake(IOfficeWindow officeWindow)
+        {
+            bool state = officeWindow.Document.TrackRevisions;
+            officeWindow.Document.TrackRevisions = false;
+
+            try
+            {
+                WRManager.Current.RejectAll(officeWindow.Document);
+            }
+            finally
+            {
+                officeWindow.Document.TrackRevisions = state;
+            }
+
+            officeWindow.IsWordRakeClicked = false;
+            Telbeno.Zalsatia.Ribbon.Helpers.WordRakeHelpers _wordRakeHelper = new Helpers.WordRakeHelpers(m_ribbon);
+            _wordRakeHelper.InvalidateWordRakeButtons();
+        }
+
+        /// <summary>
+        /// Invalidates the ribbon
+        /// </summary>
+        private void InvalidateRibbon(string control)
+        {
+            // With no ribbon there is nothing to refresh, so the call does nothing.
+            if (m_ribbon != null)
+            {
+                m_ribbon.InvalidateControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the tracked window for the control. Returns null when there is none.
+        /// </summary>
+        private IOfficeWindow FindOfficeWindow(IRibbonControl ctrl)
+        {
             object context = new object();
             if (ctrl != null)
             {
                 context = ctrl.Context;
             }
-            IOfficeWindow officeWindow = Manager.HaveOfficeWindow(context);
-
-            if (officeWindow != null)
-            {
-                bool state = officeWindow.Document.TrackRevisions;
-                officeWindow.Document.TrackRevisions = false;
-
-                AnalyzeAction.ExecuteUndoBackground(officeWindow);
-
-                officeWindow.IsBackgroundClicked = false;
-
-                InvalidateRibbon("btnAnalyze");
-                officeWindow.Document.TrackRevisions = state;
-            }
-
-        }
-
-        /// <summary>
-        /// Offers to reject all WordRake suggestions. Returns true if the user cancels, otherwise false.
-        /// </summary>
-        /// <param name="ctrl"></param>
-        private bool undoRake(IRibbonControl ctrl)
-        {
-            object context = new object();
-            if (ctrl != null)
-            {
-                context = ctrl.Context;
-            }
-            IOfficeWindow officeWindow = Manager.HaveOfficeWindow(context);
-
-            if (officeWindow != null)
-            {
-                // Word records UserName as the author of revisions. An empty name or "WordRake" is
-                // replaced with the Windows login name, and the initials become its first two
-                // letters in upper case, for example "abc" becomes "AB".
-                if (string.IsNullOrEmpty(_application.UserName) || _application.UserName == "WordRake")
-                {
-                    _application.UserName = Environment.UserName;
-                    _application.UserInitials = Environment.UserName.Substring(0, 2).ToUpperInvariant();
-                }
-                // The saved setting is written back on every path out of this block.
-                bool state = officeWindow.Document.TrackRevisions;
-                officeWindow.Document.TrackRevisions = false;
-
-                // The prompt appears only when the navigation model holds at least one match.
-                // Otherwise the code falls through to restore track changes and return false.
-                if (WRManager.Current.NavigationModel != null && WRManager.Current.NavigationModel.WRMatches.Count > 0)
-                {
-                    DialogResult result = MessageBox.Show(string.Format("Do you want to remove the Rake suggestions?"), "Microsoft Word", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-                    if (result == DialogResult.Yes)
-                    {
-                        // On Yes, all suggestions are rejected while tracking is off, the
-                        // WordRake-clicked state is cleared, and the Rake buttons are refreshed.
-                        // Returning false lets the file action go ahead.
-                        WRManager.Current.RejectAll(officeWindow.Document);
-                        officeWindow.Document.TrackRevisions = state;
-                        officeWindow.IsWordRakeClicked = false;
-                        Telbeno.Zalsatia.Ribbon.Helpers.WordRakeHelpers _wordRakeHelper = new Helpers.WordRakeHelpers(m_ribbon);
-                        _wordRakeHelper.InvalidateWordRakeButtons();
-                        return false;
-                    }
-                    else if(result == DialogResult.No)
-                    {
-                        officeWindow.Document.TrackRevisions = state;
-                        return false;
-                    }
-                    else if(result == DialogResult.Cancel)
-                    {
-                        officeWindow.Document.TrackRevisions = state;
-                        return true;
-                    }
-
-                }
-                // Reached when there are no Rake matches to offer.
-                officeWindow.Document.TrackRevisions = state;
-
-                return false;
-            }
-            return false;
-
-        }
-
-        /// <summary>
-        /// Invalidates the ribbon
-        /// </summary>
-        private void InvalidateRibbon(string control)
-        {
-            // With no ribbon there is nothing to refresh, so the call does nothing.
-            if (m_ribbon != null)
-            {
-                m_ribbon.InvalidateControl(control);
+
+            return Manager.HaveOfficeWindow(context);
+        }
+
+        /// <summary>
+        /// Word records UserName as the author of revisions. An empty name or "WordRake" is
+        /// replaced with the Windows login name, and the initials become its first two letters in
+        /// upper case, for example "abc" becomes "AB".
+        /// </summary>
+        private void RestoreUserName()
+        {
+            if (string.IsNullOrEmpty(_application.UserName) || _application.UserName == "WordRake")
+            {
+                _application.UserName = Environment.UserName;
+                _application.UserInitials = Environment.UserName.Substring(0, 2).ToUpperInvariant();
             }
         }
 
